Rebinding a table setting to a new master, or reading a record into an existing setting, can leave part of its old identity behind. If the new master's table cannot be determined, the setting takes the new company but keeps the old table id and still reports a master as set. Its property reference likewise survives a move to another table or property name. Such a setting should count as unbound, and a property reference that no longer fits should be gone. A master of class id 1 must still change only the company, and the stored format must stay the same.

SetMaster does two things that belong together but can come apart. It copies the company from the master first, unconditionally, and only then works out the table id. For class 61, for TableTrans.CLASS_ID and for class 64 it casts the master with `as` and assigns _TableId only when the cast succeeds. When the cast gives null, control runs off the end of the method and _TableId keeps whatever it held before.

On a fresh setting this does no harm, because the old value is 0 and MasterIsSet correctly answers false. The trouble starts when the object is already bound. Take a setting with company 7, table id 400 and property "Amount", and hand it a master of company 9 whose ClassId() is 61 but which is not a TableData. Under the present lines it ends with company 9 and table id 400, and MasterIsSet returns true. That pair describes neither the old binding nor the new one. Under the new lines the same call ends with company 9 and table id 0, and MasterIsSet returns false.

The public field prop has a related problem. It is a PropertyInfo next to a property name, so it is probably a resolved reference for that name on the bound table's type. Neither SetMaster nor loadFields touches it. If a setting holding a reference for "Amount" on table 400 is loaded from a record with table 400 and "Discount", the name changes while prop still describes "Amount". After a move to another table the name may match, but the reference was probably taken from the old table's type, and reading a value through it on an unrelated object would fail.

I want one place that moves a setting to a table and property, used by both SetMaster and loadFields. Rebind compares the incoming pair with the present one, clears prop if it no longer fits, and then assigns both. The comparison has to come before the assignment, which is a good reason not to scatter it over the two callers. In the "Discount" example prop becomes null, while reloading the identical table 400 and "Amount" keeps it, so refreshing a record in place costs nobody their resolved reference.

The condition in Rebind needs some care. A caller may well fill in the property name and prop on a new setting and call SetMaster afterwards. Going from table id 0 to a real one is a first binding, not a move, so a changed table id only counts when the old one is nonzero. A changed property name always counts, because a reference for another name is wrong whether or not a table is bound. SetMaster passes the current _Property, so only the table part can trigger there.

For the table id itself I move the class checks into ResolveTableId, which returns 0 when the cast fails and the class id for every ordinary master. The simpler idea of setting _TableId to 0 at the top of SetMaster does not work well: it would wipe the id for class 1, and it would lose the old value that Rebind needs. Falling back to the class id is also wrong, since the existing comment says this class deliberately does not preset it, and 61 would turn an unresolved master into an apparently valid binding. Throwing would be a new failure for callers that get through today, so unbound is the gentler answer.

Class id 1 stays as it is. Today that branch falls through every check, so only the company changes, and some callers may depend on that for settings that are already loaded. SetMaster therefore starts from the current _TableId and resolves a new one only for other classes. With the same id passed on, Rebind leaves prop alone too.

Resolving before assigning has a small side benefit. If UserFieldTableId or ClassIdForTableData throws, the exception still reaches the caller, but the setting now keeps its old company as well as its old table, instead of holding half of each.

In loadFields the reads stay in the same order with the same arguments: the number, then the string, then flags and value, so the stream layout is unaffected. Elsewhere the program sorts these settings by table id and then ordinally by property name. One that becomes unbound therefore sorts under 0 rather than under a table it no longer belongs to. Whether any caller reuses a bound setting and counts on the old id surviving still has to be checked, though I think that unlikely.

Tests should pin down a bound setting given a class 61 master of the wrong type, expecting the new company, table id 0 and MasterIsSet false, and the same for the other two cast classes. They should also cover class 1 keeping the table id, a first binding keeping prop, a move between two tables clearing it, and loadFields clearing it for a different name but keeping it for an identical record.

@@ -2,7 +2,8 @@
  * Stores a per-table setting for one named property: a value string plus six display and edit flag
  * bits. SetMaster binds the setting to a table id resolved from the master, and equality and
  * hashing combine that table id with the property name. The stream holds table id, property, flags
- * and value in version 1. prop is never written or read by saveFields or loadFields.
+ * and value in version 1. prop is never streamed, and it is dropped when SetMaster or loadFields
+ * moves the setting to another table or property.
  */
 using System;
 using Torlatec.Common;
@@ -20,10 +21,14 @@
         byte _Flags;
 
         /// <summary>
-        /// Not part of the streamed layout.
+        /// Not part of the streamed layout. Reset to null when the setting moves from one table to
+        /// another, or when a record with a different property name is loaded into it.
         /// </summary>
         public PropertyInfo prop;
 
+        /// <summary>
+        /// False also after SetMaster was given a master whose table could not be resolved.
+        /// </summary>
         public bool MasterIsSet() { return _TableId != 0; }
 
         public Type GetMaster()
@@ -32,41 +37,53 @@
         }
         /// <summary>
         /// Unlike sibling classes, _TableId is not preset to the master's class id. A failed cast
-        /// for classes 61, 400 or 64 leaves the previous table id unchanged.
+        /// for classes 61, 400 or 64 leaves the setting unbound, with table id 0. A master of
+        /// class 1 changes only the company.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            var classId = MasterEntity.ClassId();
+            var tableId = _TableId;
+            if (classId != 1)
+                tableId = ResolveTableId(MasterEntity, classId);
+
             _CompanyId = MasterEntity.CompanyId;
-            var classId = MasterEntity.ClassId();
+            Rebind(tableId, _Property);
+        }
+
+        /// <summary>
+        /// Moves the setting to a table and property, and drops prop if it no longer fits.
+        /// Going from table id 0 to a real table is a first binding and keeps prop.
+        /// </summary>
+        void Rebind(int tableId, string property)
+        {
+            if ((_TableId != 0 && _TableId != tableId) || _Property != property)
+                prop = null;
+            _TableId = tableId;
+            _Property = property;
+        }
+
+        /// <summary>
+        /// Returns 0 when the master's type does not match its class id.
+        /// </summary>
+        static int ResolveTableId(TorlatecBaseEntity MasterEntity, int classId)
+        {
             if (classId == 61)
             {
                 var tbl = MasterEntity as TableData;
-                if (tbl != null)
-                {
-                    _TableId = tbl.UserFieldTableId();
-                    return;
-                }
-            }
-            else if (classId == TableTrans.CLASS_ID)
+                return tbl != null ? tbl.UserFieldTableId() : 0;
+            }
+            if (classId == TableTrans.CLASS_ID)
             {
                 var tblTrans = MasterEntity as TableTrans;
-                if (tblTrans != null)
-                {
-                    _TableId = tblTrans.UserFieldTableId();
-                    return;
-                }
-            }
-            else if (classId == 64)
-            {
-                var tblTrans = MasterEntity as TableHeader;
-                if (tblTrans != null)
-                {
-                    _TableId = tblTrans.ClassIdForTableData();
-                    return;
-                }
-            }
-            else if (classId != 1)
-                _TableId = classId;
+                return tblTrans != null ? tblTrans.UserFieldTableId() : 0;
+            }
+            if (classId == 64)
+            {
+                var tblHeader = MasterEntity as TableHeader;
+                return tblHeader != null ? tblHeader.ClassIdForTableData() : 0;
+            }
+            return classId;
         }
 
         /// <summary>
@@ -158,8 +175,9 @@
                 VersionException.Exit(this, SavedWithVersion);
             
             _CompanyId = r.CompanyId;
-            _TableId = (int)r.readNum();
-            _Property = r.readString(50);
+            var tableId = (int)r.readNum();
+            var property = r.readString(50);
+            Rebind(tableId, property);
             _Flags = r.readByte();
             _Value = r.readString(50);
         }
@@ -178,7 +196,8 @@
             }
         }
         /// <summary>
-        /// Read-only here; only SetMaster and loadFields assign it.
+        /// Read-only here; only SetMaster and loadFields change it. 0 means that the setting is
+        /// not bound to a table.
         /// </summary>
         public int TableId
         {
